When we run an external program through GeneralTools, the caller learns nothing about how it went. The exit code is never looked at, normal output is dropped, and error text is read and then thrown away, so a failed device command looks like a good one. After a run, callers should be able to get the exit code, the output and the error text, also when the run ends in the timeout exception. Large error output must not stall the program. Existing calls and the exception stay as they are; returning up to a second later is acceptable.

StartExternalJob already does most of the work needed to know how a program ended, and then wastes it. It redirects both output streams, calls BeginOutputReadLine with no OutputDataReceived handler attached to the process it has just built, and puts the error text into a local called Msg that nothing uses. It never asks for the exit code. RunApp returns void, so a caller has only two signals: the method came back, or it threw "Device Command Time Out".

That matters for device commands. The device class runs RunDVC32.exe through RunLocalApp and also imports Dvc32ExportedData.xml from the same Location, so a run that fails quickly probably shows up only later as missing or stale data. Take a program that writes "no card" to its error stream and exits with code 2. Under the present lines Msg holds "no card", the method ends, and the caller sees a normal return. With the new lines the same run leaves LastRun.ExitCode at 2, LastRun.Errors holding "no card" and Finished true.

I consider returning the result from RunApp and RunLocalApp. Existing statement calls would still compile, but a return value is lost exactly when the timeout exception is thrown, and that is when the partial output is most useful. A public static LastRun property can be read after a normal return and inside a catch block alike, and it leaves both signatures alone. It also fits the way this class already hands the job over through the static ExternalJobApp field.

A static has a weakness, which is a late worker from an earlier run. If the worker simply assigned a new result to LastRun when it finished, an old program ending late would overwrite the outcome of a newer one. So RunApp creates a fresh AppResult before it sets ExternalJobApp, and StartExternalJob takes its reference at the very start. A worker that finishes late then fills its own object, and the newer one is untouched. Two callers entering RunApp at the same moment can still mix things up, but they already can through ExternalJobApp, and I do not try to solve that here.

The order of reading has to change as well. Today the worker waits up to 35000 ms for exit and only then starts on StandardError. A program that writes more error text than the pipe can hold blocks on the write, while the worker waits for an exit that cannot come. Once error text is something callers are meant to rely on, that is not acceptable. Standard output is already read asynchronously, so I can call ReadToEnd on the error stream straight after starting and wait for exit afterwards, with neither pipe left unread.

Dropping the 35000 from WaitForExit does not remove a limit that works in practice. After that wait expires, the present code goes into ReadToEnd, which blocks until the error stream closes, so the worker normally lives as long as the program anyway. The overload without a timeout is also the one that waits for the asynchronous output to be fully delivered, which I need before calling Out.ToString(). The summary above StartExternalJob speaks of up to 35000 ms, so it has to be reworded.

The other half is timing between the two threads. RunApp judges the end by process name, and the process can vanish from the list slightly before the worker has stored the result. I therefore join the worker before returning, and in the timeout branch between the kill and the throw, so that whatever was written before the kill is there for the catch block. The exception type and its text do not change.

That join must be bounded. A program may leave a child behind that inherited its streams, and then the end of the stream does not arrive for as long as the child lives. JobEndWait_MS is 1000, so RunApp returns at most about a second later than now, and usually the join ends at once. In the bounded case Finished is still false, ExitCode is null and both texts are empty. One side effect is that a child holding only standard output open now keeps the worker waiting too, where before only the error stream could do that.

ExitCode is nullable on purpose, since a plain int would read 0 before the program ends and look like success. Finished is backed by a volatile field that is written last, so a caller that chooses not to wait can poll it and then trust the other values. LastRun itself is null until the first run.

Tests should use a small helper program. One case exits with 2 after writing a line to each stream and checks all three values. Another writes several hundred kilobytes of error text and must finish well before the timeout with the text complete. A third never exits, is run with a short timeout, and must still throw the same message while LastRun holds the output it flushed before the kill. A last one checks that a second run gets a new object rather than the first one's values.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Management;
+using System.Text;
 using System.Threading;
 using System.Timers;
 
@@ -105,14 +106,51 @@
         /// the worker thread, because StartExternalJob reads it on that thread.
         /// </summary>
         private static ObjectValue? ExternalJobApp = null;
+
+        /// <summary>
+        /// The outcome of one program started by RunApp. ExitCode is null and both texts are empty
+        /// until Finished is true.
+        /// </summary>
+        public sealed class AppResult
+        {
+            // Written last by the worker thread, so whoever reads true also sees the other values.
+            private volatile bool _fin = false;
+
+            internal AppResult() { Output = ""; Errors = ""; }
+
+            public bool Finished { get { return _fin; } }
+            public int? ExitCode { get; private set; }
+            public string Output { get; private set; }
+            public string Errors { get; private set; }
+
+            internal void Finish(int Code, string OutText, string ErrText)
+            {
+                ExitCode = Code;
+                Output = OutText;
+                Errors = ErrText;
+                _fin = true;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest RunApp or RunLocalApp call, null before the first one. It can also
+        /// be read after the time out exception.
+        /// </summary>
+        public static AppResult LastRun { get; private set; }
+
+        // How long RunApp waits for the worker thread to store the outcome of an ended program.
+        private const int JobEndWait_MS = 1000;
+
         /// <summary>
         /// Does nothing when no job is set or its name has no value. Otherwise it starts the
-        /// program hidden with redirected streams, reads standard output asynchronously, and blocks
-        /// this worker thread for up to 35000 ms waiting for exit.
+        /// program hidden with redirected streams, collects what it writes, and blocks this worker
+        /// thread until the program has ended. The outcome goes to the LastRun object taken at the
+        /// start, so a late worker never touches the result of a newer run.
         /// </summary>
         private static void StartExternalJob()
         {
             if (!ExternalJobApp.HasValue || Functions.NoValue(ExternalJobApp.Value.Name)) return;
+            AppResult Res = LastRun;
             Process Pr = new Process();
             string fileName = ExternalJobApp.Value.Name;
             string arguments = ExternalJobApp.Value.Text;
@@ -126,10 +164,19 @@
             Pr.StartInfo.RedirectStandardOutput = true;
             Pr.StartInfo.UseShellExecute = false;
             Pr.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            StringBuilder Out = new StringBuilder();
+            Pr.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                // A null line marks the end of the stream.
+                if (e.Data != null) Out.AppendLine(e.Data);
+            };
             Pr.Start();
             Pr.BeginOutputReadLine();
-            Pr.WaitForExit(35000);
+            // Read before waiting, otherwise a full error pipe would keep the program from ending.
             string Msg = Pr.StandardError.ReadToEnd();
+            // Without a timeout this also waits until every output line has been delivered.
+            Pr.WaitForExit();
+            Res.Finish(Pr.ExitCode, Out.ToString(), Msg);
         }
 
         /// <summary>
@@ -138,6 +185,7 @@
         /// </summary>
         public static void RunApp(string AppName,string App, string Args, int TimeOut_MS)
         {
+            LastRun = new AppResult();
             ExternalJobApp = new ObjectValue(App, Args);
 
             long ST = DateTime.Now.Ticks;
@@ -175,8 +223,11 @@
                 if (GetProcessID(AppName) > -1)
                 {
                     CloseAllProcces(AppName);
+                    Th.Join(JobEndWait_MS);
                     throw new System.Exception("Device Command Time Out");
                 }
+                // The process can leave the list shortly before its outcome is stored.
+                Th.Join(JobEndWait_MS);
             }
         }
 
